A sticker item in the panel reports every click, and its owner has no way to hold that off, for example while an earlier pick is still being handled. Let the owner switch click reporting off and on per item, with reporting on by default.

The handler attached to `_sticker.Clicked` calls `StickerClicked(_assetId)` unconditionally, so each click on the button reaches every subscriber. If the owner wants a quiet period, each subscriber has to filter clicks for itself, or the owner has to detach its handler and attach it again later. The item already decides what a click reports, so it is the natural place to decide whether the click is reported at all.

I add a public `StickerClicksEnabled` property that starts as true, and the handler checks it before raising the event. The obvious alternative is to disable the button itself through `_sticker`, but that would probably change how the sticker looks and would tie owners to the button's own states. With a flag in the handler, the button keeps its normal press behaviour and only the report is withheld. Whether a pressed look needs resetting after an ignored click still has to be checked against the scene's button.

The flag has to be read at click time, just as `_assetId` is, because an owner will change it long after the constructor has subscribed. With `_assetId` equal to "17", a click today always calls `StickerClicked("17")`. With the new handler the same click does so while the flag is true and raises nothing while it is false. Ignored clicks are not queued: setting the flag back to true raises nothing by itself, and the next click reports whatever id is stored then. The flag belongs to the item rather than to the sticker data, so `SetData` leaves it alone.

`WallStickersPresenter` has a factory method for these views, and the constructor signature stays the same, so creating them needs no change. The class comment says that a click raises `StickerClicked`, which now needs the exception spelled out. A test should pin down the default, silence while the flag is false, and a single report with the current id once it is true again.

@@ -1,8 +1,8 @@
 /*
  * Shows one pickable sticker in a scrolling panel. SetData stores the sticker's asset id and
  * starts loading its image into a cached web image node inside the button's holder. A click on the
- * button raises StickerClicked with the stored id. The image node is created once in the
- * constructor and reused for every SetData call.
+ * button raises StickerClicked with the stored id, unless StickerClicksEnabled is false. The
+ * image node is created once in the constructor and reused for every SetData call.
  */
 using Monosyne;
 using Monosyne.Shapes;
@@ -39,6 +39,10 @@
 
         private string _assetId;
 
+        // When false, clicks on the sticker are ignored and StickerClicked is not raised.
+        // Ignored clicks are not replayed later, and SetData leaves this value as it is.
+        public bool StickerClicksEnabled { get; set; } = true;
+
         #region Constructors
 
         public WallStickerInPanelView(ContainerNode rootNode, IHierarchicContentManager contentManager, WebImageLoader webImageLoader)
@@ -49,9 +53,15 @@
             _imageNode = new WebImageCachedNode(_stickerHolder.Game, webImageLoader, true);
             _stickerHolder.AddChild(_imageNode);
 
-            // The id is read when the click happens, not when subscribing, so a later SetData
-            // changes what is reported.
-            _sticker.Clicked += () => StickerClicked(_assetId);
+            // The flag and the id are read when the click happens, not when subscribing, so a
+            // later change of the flag or a later SetData applies to the next click.
+            _sticker.Clicked += () =>
+            {
+                if (StickerClicksEnabled)
+                {
+                    StickerClicked(_assetId);
+                }
+            };
         }
 
         #endregion
